The exchange selection dialog gives no help with a long list and hides its own state. There is no way to narrow the entries, OK is enabled before anything is chosen, and when no exchanges come back the list is just blank, with the reason discarded.

Let the user type part of a name, in any letter case, to narrow the list, starting from that box. Keep the selection while it still matches, and select a lone match. Allow OK only with a selection. The line above the list should report match counts, no matches, or why there are no exchanges. The dialog may grow slightly taller.

The dialog exists to get one exchange name out of the user, and the present constructor does the minimum for that. It asks DataFolder.GetAllMappedExchanges for the names, adds each to lstExchanges and attaches lstExchanges_SelectedIndexChanged. After that, the only tools for finding a name are scrolling and whatever keyboard behaviour the list control has by itself. How many exchanges are usually mapped I have to infer, but the list is open-ended and its box has a fixed height, so it probably outgrows the visible rows sooner or later.

Two smaller gaps sit right next to this one. When the result is null or empty, the constructor returns at once, and its own summary admits that the error text is not shown. The user then sees the usual prompt above an empty box and cannot tell a failed lookup from a setup with nothing mapped. The summary on the selection handler admits the other gap: OK starts enabled and follows the selection only after the first selection change.

I treat these as one piece of work, because a filter makes both gaps worse. Filtering introduces a second way for the list to be empty, namely that nothing matches, and that has to read differently from having no exchanges at all. It also introduces a way for a selected item to disappear, and at that moment OK has to stop being available. A filter bolted on without those two answers would leave the dialog more confusing than it is now.

The names need a home outside the list control, since the control is about to show only a subset. I keep them in a mappedExchanges field filled once from the returned list. Calling DataFolder again for every keystroke is the alternative, but it could repeat whatever work that lookup does and could return a different answer halfway through typing. One snapshot per dialog matches how the constructor already behaves.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase, so the typed text may sit anywhere in the name. A prefix match would be stricter and would fail someone who remembers only the middle or the end. Ordinal comparison also keeps the result independent of the machine's culture, which suits names that act as identifiers. The text is trimmed first, so a stray space at either end does not empty the list. An empty filter needs no separate branch, because IndexOf with an empty string returns 0 and every name passes.

Refilling the list clears the selection, so ApplyFilter reads the selected string beforehand and looks it up again afterwards. If it is still present, it is selected again; if not, the index is -1 and nothing is selected. I set btnOk.Enabled explicitly from that index at the end. Relying on SelectedIndexChanged alone is risky, because clearing the items is not something I want to assume raises that event. The handler stays for ordinary clicks and arrow keys in the list.

When the filter is not empty and exactly one name is left, I select it. That lets someone type a fragment and press Enter, since OK is the accept button. I deliberately require a non-empty filter for this. If only one exchange is mapped, opening the dialog should not choose it on the user's behalf, because today nothing is selected at that point and the choice should remain a deliberate act.

Take the names North, Northwest and South as an example. Under the present code all three are listed, nothing is selected, and OK can already be clicked. With the new code the dialog opens with the same three in the same order and OK disabled. Typing "nor" leaves North and Northwest, the line above reads "2 of 3 mapped exchanges match", and OK stays disabled because nothing is selected yet. Typing on to "northw" leaves Northwest alone, selects it and enables OK.

Continuing from there, deleting back to "nor" brings North back and keeps Northwest selected, so OK remains enabled. Typing "x" instead matches nothing: the list empties, the selection goes, OK is disabled and the line says that no mapped exchange matches the filter. Clearing the box then restores all three names and the ordinary prompt, with nothing selected, because the earlier choice was dropped when it stopped matching.

For the empty result, suppose the lookup returns null and sets the error to "Folder not found". At present that string is lost and OK can still be clicked, so the dialog can report acceptance with no exchange behind it. Now the text appears in lblStatus, and if there is no error text the line says that no mapped exchanges were found. The filter and the list are both disabled there, since neither can lead anywhere, and Cancel is the only way forward. A caller that treats OK as a real choice benefits; one that relies on OK with nothing selected is unlikely, but worth a quick check.

An error string can be much longer than the prompt, and lblStatus currently sizes itself to its text. On a form of fixed width that would simply run off the right-hand side. I give the label the same width as the list, 384, and turn on AutoEllipsis, which shortens the text and offers the whole of it in a tooltip. A message box from the constructor would be the other option, but it would pop up before the dialog itself is on screen.

Tab order matters for the typing to feel natural. At present btnOk and btnCancel share TabIndex 0, below the list's 2, so the focus starts on a button. I move the buttons to 3 and 4 and give the filter box 1, so that it takes the focus first, followed by the list, then OK and Cancel. The label lblStatus also has index 1, which is harmless because labels do not take focus. If the filter and list are disabled, the focus should land on Cancel.

The layout makes room by moving everything below the prompt down by 26 pixels. The filter box takes the row at 26 where the list used to begin, the list starts at 52 with its size unchanged, the buttons go from 215 to 241, and the client height goes from 241 to 267. The gaps between list, buttons and bottom edge therefore stay what they are. The summaries on the constructor, the selection handler and InitializeComponent all describe behaviour that shifts, so they need new wording as well.

A test should pin down the filtering through the form's controls: the full list in its original order at the start with OK disabled, a match in another letter case, a selection that survives narrowing, and one that is dropped when its name no longer matches. It should also cover the lone match with a filter and the single mapped exchange without one, which must stay unselected. The empty and failed lookups need a way to control what DataFolder returns, so those probably call for a prepared folder or a manual check.

@@ -16,10 +16,15 @@
     Button btnCancel;
     Label lblStatus;
     ListBox lstExchanges;
-
-    /// <summary>
-    /// When no exchanges come back, the list stays empty, the error text is not shown, and the
-    /// selection handler is never attached.
+    Label lblFilter;
+    TextBox txtFilter;
+
+    const string SelectPrompt = "Select Mapped Exchange";
+    readonly List<string> mappedExchanges = new List<string>();
+
+    /// <summary>
+    /// When no exchanges come back, the status line shows the error text, or a plain notice if
+    /// there is none, and the filter and the list are disabled, so only Cancel is left.
     /// </summary>
     public SelectionForm()
     {
@@ -29,23 +34,74 @@
         List<string> exchanges = DataFolder.GetAllMappedExchanges(out error);
         if (exchanges == null || exchanges.Count == 0)
         {
+            lblStatus.Text = string.IsNullOrEmpty(error) ? "No mapped exchanges found" : error;
+            txtFilter.Enabled = false;
+            lstExchanges.Enabled = false;
             return;
         }
 
-        foreach (string exchange in exchanges)
-        {
-            lstExchanges.Items.Add(exchange);
-        }
+        mappedExchanges.AddRange(exchanges);
+        ApplyFilter();
         lstExchanges.SelectedIndexChanged += new EventHandler(lstExchanges_SelectedIndexChanged);
-
-    }
-
-    /// <summary>
-    /// OK starts enabled; after the first selection change it tracks whether an item is selected.
+        txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
+    }
+
+    /// <summary>
+    /// OK starts disabled and is enabled only while an item is selected.
     /// </summary>
     private void lstExchanges_SelectedIndexChanged(object sender, EventArgs e)
     {
         btnOk.Enabled = lstExchanges.SelectedItem != null;
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Refills the list with the exchanges that contain the filter text in any letter case. The
+    /// selection is kept while it still matches, and a lone match of a typed filter is selected.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string filter = txtFilter.Text.Trim();
+        string selected = lstExchanges.SelectedItem as string;
+
+        lstExchanges.BeginUpdate();
+        lstExchanges.Items.Clear();
+        foreach (string exchange in mappedExchanges)
+        {
+            if (exchange.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                lstExchanges.Items.Add(exchange);
+            }
+        }
+        lstExchanges.EndUpdate();
+
+        int matches = lstExchanges.Items.Count;
+        int index = selected == null ? -1 : lstExchanges.Items.IndexOf(selected);
+        if (index < 0 && matches == 1 && filter.Length > 0)
+        {
+            index = 0;
+        }
+        lstExchanges.SelectedIndex = index;
+        // Clearing the items need not raise SelectedIndexChanged, so OK is set here as well.
+        btnOk.Enabled = index >= 0;
+
+        if (filter.Length == 0)
+        {
+            lblStatus.Text = SelectPrompt;
+        }
+        else if (matches == 0)
+        {
+            lblStatus.Text = "No mapped exchange matches the filter";
+        }
+        else
+        {
+            lblStatus.Text = string.Format("{0} of {1} mapped exchanges match", matches, mappedExchanges.Count);
+        }
     }
 
     internal string GetSelectedItem()
@@ -77,7 +133,8 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// Enter triggers OK through AcceptButton and Escape triggers Cancel through CancelButton, and
+    /// Enter triggers OK through AcceptButton once an exchange is selected, which also works from
+    /// the filter box. Escape triggers Cancel through CancelButton, and
     /// Cancel also sets DialogResult.Cancel on its own.
     /// </summary>
     private void InitializeComponent()
@@ -86,14 +143,17 @@
         this.btnCancel = new System.Windows.Forms.Button();
         this.lblStatus = new System.Windows.Forms.Label();
         this.lstExchanges = new System.Windows.Forms.ListBox();
+        this.lblFilter = new System.Windows.Forms.Label();
+        this.txtFilter = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
         // 
         // btnOk
         // 
-        this.btnOk.Location = new System.Drawing.Point(19, 215);
+        this.btnOk.Enabled = false;
+        this.btnOk.Location = new System.Drawing.Point(19, 241);
         this.btnOk.Name = "btnOk";
         this.btnOk.Size = new System.Drawing.Size(75, 23);
-        this.btnOk.TabIndex = 0;
+        this.btnOk.TabIndex = 3;
         this.btnOk.Text = "OK";
         this.btnOk.UseVisualStyleBackColor = true;
         this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -101,30 +161,46 @@
         // btnCancel
         // 
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btnCancel.Location = new System.Drawing.Point(125, 215);
+        this.btnCancel.Location = new System.Drawing.Point(125, 241);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(75, 23);
-        this.btnCancel.TabIndex = 0;
+        this.btnCancel.TabIndex = 4;
         this.btnCancel.Text = "Cancel";
         this.btnCancel.UseVisualStyleBackColor = true;
         this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
         // 
         // lblStatus
         // 
-        this.lblStatus.AutoSize = true;
+        this.lblStatus.AutoEllipsis = true;
         this.lblStatus.Location = new System.Drawing.Point(12, 7);
         this.lblStatus.Name = "lblStatus";
-        this.lblStatus.Size = new System.Drawing.Size(124, 13);
+        this.lblStatus.Size = new System.Drawing.Size(384, 13);
         this.lblStatus.TabIndex = 1;
         this.lblStatus.Text = "Select Mapped Exchange";
         // 
         // lstExchanges
         // 
         this.lstExchanges.FormattingEnabled = true;
-        this.lstExchanges.Location = new System.Drawing.Point(12, 26);
+        this.lstExchanges.Location = new System.Drawing.Point(12, 52);
         this.lstExchanges.Name = "lstExchanges";
         this.lstExchanges.Size = new System.Drawing.Size(384, 186);
         this.lstExchanges.TabIndex = 2;
+        // 
+        // lblFilter
+        // 
+        this.lblFilter.AutoSize = true;
+        this.lblFilter.Location = new System.Drawing.Point(12, 29);
+        this.lblFilter.Name = "lblFilter";
+        this.lblFilter.Size = new System.Drawing.Size(32, 13);
+        this.lblFilter.TabIndex = 0;
+        this.lblFilter.Text = "Filter:";
+        // 
+        // txtFilter
+        // 
+        this.txtFilter.Location = new System.Drawing.Point(50, 26);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new System.Drawing.Size(346, 20);
+        this.txtFilter.TabIndex = 1;
         // 
         // SelectionForm
         // 
@@ -132,7 +208,9 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.btnCancel;
-        this.ClientSize = new System.Drawing.Size(408, 241);
+        this.ClientSize = new System.Drawing.Size(408, 267);
+        this.Controls.Add(this.txtFilter);
+        this.Controls.Add(this.lblFilter);
         this.Controls.Add(this.lstExchanges);
         this.Controls.Add(this.lblStatus);
         this.Controls.Add(this.btnCancel);
